When a caller assigns a report folder without a closing backslash, the default report path comes out wrong: the folder name and the document name run together, so the report lands in the parent folder under a garbled name. Folders typed by hand or taken from a folder picker usually have that form. An assigned report folder should work with or without the closing separator, and the template folder should follow the same rule. Reading either property back may then show the separator. Null, empty, already closed and drive-only values, and explicitly set report paths, must behave as they do today.

The fault shows where ReportDocPath has no explicit value. It returns ReportDocDir + ReportDocName, a bare concatenation that is only right if the folder already ends in a separator. Nothing on the assignment side makes sure of that: the ReportDocDir setter stores value exactly as it arrives, and the TemplateDocDir setter does the same.

Take ReportDocDir assigned as C:\Out and a document name of X_42_Calib_7.doc. The present lines give C:\OutX_42_Calib_7.doc, a perfectly legal path to a file in the root of C. That is the nasty part: the path is well formed, so writing to it may well succeed and the report simply is not where the operator looks for it. With the new lines the setter stores C:\Out\ and the same read gives C:\Out\X_42_Calib_7.doc. If the caller assigns C:\Out\ to begin with, both versions give that second result.

The narrowest remedy would be Path.Combine inside ReportDocPath. It would repair that one property, but TemplateDocDir has the same weakness and no matching path property next to it here; whoever opens a template probably appends the file name to the folder directly. Anyone who does that with ReportDocDir would also stay exposed. I prefer to settle the form of the folder once, when it is assigned, so every later reader gets something a name can be appended to.

Doing it in the setters rather than on each read also keeps the stored value and the returned value the same. Both setters need identical treatment, so the rule goes into one private static helper, CloseFolderPath, and each setter passes its value through it. The concatenation in ReportDocPath can then stay as it is, with a comment saying why it is safe.

Null and empty need care. The file's opening comment says the folder properties fall back to subfolders of General.GetSaveStorageFolder() when left null or empty, so those two values are a request for the default. If the helper turned an empty string into a lone backslash, the fallback would no longer trigger and reports would head for the root of the current drive. The helper therefore hands null and empty back untouched, before it looks at any character.

Windows accepts the forward slash as well, so a folder such as C:/Out/ is already closed. Comparing only against Path.DirectorySeparatorChar would turn it into C:/Out/\, which is harmless in most calls but ugly and different from what the caller gets today. Checking Path.AltDirectorySeparatorChar too leaves that value alone. I don't convert slashes inside the folder or trim doubled ones, since neither causes the problem at hand.

A bare drive is the less obvious case. D: followed by a file name means the current directory on drive D, while D:\ means its root. Closing D: with a backslash would silently redirect a caller who relies on the first meaning, and Path.Combine also leaves that form without a separator. So a value ending in Path.VolumeSeparatorChar comes back unchanged, and D: with X_42_Calib_7.doc still gives D:X_42_Calib_7.doc, as now.

One effect is noticeable from outside: a caller who assigns C:\Out and reads the property back now receives C:\Out\. Code that compares the two strings literally would see a difference, and that still has to be checked in the rest of the program. Code that appends its own backslash before the name ends up with a doubled separator, which Windows normally tolerates for a local folder. I accept this because the alternative leaves each reader to guess which form it holds. An explicitly assigned ReportDocPath never goes through the helper, since it names a file and not a folder.

Around this, System.IO has to be imported for Path, and the opening comment needs to mention the new behaviour, because it describes how the folder properties work and would otherwise leave out the one thing they now do to an assigned value. The remark there that most members are plain get/set pairs with no checks remains true, as only these two setters change.

A test should assign C:\Out, C:\Out\ and C:/Out/ to ReportDocDir with a Device in place and compare ReportDocPath each time, expecting exactly one separator before the document name. The same three values on TemplateDocDir should come back closed. Further cases should pin D: as unchanged, null and empty as still yielding the default folder, and an explicit ReportDocPath as returned character for character whatever ReportDocDir holds.

@@ -3,10 +3,12 @@
  * three external measuring devices, the conformity verdict, dates, tolerance and the file
  * locations. Most members are plain get/set pairs over private fields, with no checks. The folder
  * properties fall back to subfolders of General.GetSaveStorageFolder() when left null or empty.
- * ReportDocPath then builds on ReportDocDir and ReportDocName, so Device must be set before the
- * path is read.
+ * Any other folder assigned to them is stored with a closing directory separator, a bare drive
+ * such as "D:" excepted. ReportDocPath then builds on ReportDocDir and ReportDocName, so Device
+ * must be set before the path is read.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace GARRALIA.SharedClasses.Helpers
@@ -109,6 +111,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings an assigned folder into a form to which a file name can be appended directly
+        /// </summary>
+        /// <param name="folder">Folder as given by the caller</param>
+        /// <returns>The folder, closed by a directory separator where one was missing</returns>
+        private static string CloseFolderPath(string folder)
+        {
+            // Null and empty ask for the default folder, so they have to stay as they are. A lone
+            // separator would point to the root of the current drive instead.
+            if ((folder == null) || (folder == string.Empty))
+            {
+                return folder;
+            }
+
+            char lastChar = folder[folder.Length - 1];
+
+            // Windows accepts both kinds of slash, so either one counts as closed.
+            if ((lastChar == Path.DirectorySeparatorChar) || (lastChar == Path.AltDirectorySeparatorChar))
+            {
+                return folder;
+            }
+
+            // "D:" means the current directory on that drive and "D:\" means its root, so a bare
+            // drive must not be closed.
+            if (lastChar == Path.VolumeSeparatorChar)
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -133,7 +171,9 @@
             }
             set
             {
-                m_TemplateDocDir = value;
+                // Closed here, so that a template file name can be appended to whatever is read
+                // back, with or without a separator in the assigned value.
+                m_TemplateDocDir = CloseFolderPath(value);
             }
         }
 
@@ -155,7 +195,9 @@
             }
             set
             {
-                m_ReportDocDir = value;
+                // Closed here, because ReportDocPath appends the document name directly. For
+                // example, "C:\Out" is stored as "C:\Out\".
+                m_ReportDocDir = CloseFolderPath(value);
             }
         }
 
@@ -185,6 +227,8 @@
                 // a path is set explicitly.
                 if ((m_ReportDocPath == null) || (m_ReportDocPath == string.Empty))
                 {
+                    // Plain concatenation is enough: the ReportDocDir setter has already closed
+                    // an assigned folder with a separator where it needs one.
                     return ReportDocDir + ReportDocName;
                 }
 
